The score panel does needless work every frame. During play, each Distance message rebuilds the seven-digit score string and reassigns the label, even when the rounded number has not changed. On the results panel, Update reformats and reassigns both the score and coin labels on every frame while the count-up tween is enabled. That includes the one-second delay and the many frames where the coin count stays the same. Each of those frames allocates garbage and probably makes the label rebuild. The labels should only be touched when the number they show actually changes. What the player sees must stay the same.

Two paths in this component run at frame rate. OnDistanceChange probably fires every frame during a run, because distance grows continuously. It adds origCoins times scoreMult to origDist, converts the sum with Convert.ToInt32 and writes ToString("D7") into distanceLabel.text. Update checks distTween.enabled. While that is true, it reads distScale.transform.localScale twice, converts x and y, and writes both "D7" and "D4" strings into the labels. Nothing checks whether the number differs from what the label already shows.

Both writes cost more than they look. ToString allocates a new string each time, so the garbage collector gets a steady stream during gameplay and during the count-up. Assigning a UILabel's text is probably not free either. The label likely marks itself changed and rebuilds its geometry, at least when the string differs by reference, and a freshly formatted string always does. Reading distScale.transform twice per frame also goes through the engine's transform accessor twice when one cached reference would do.

Many of these frames are redundant. Distance during a run moves by a fraction of a metre per frame, so consecutive messages such as 1200.2 and 1200.4 both round to 1200. The label gets the identical text "0001200" rebuilt and reassigned. On the results panel, TweenScore sets a delay of 1.0 and a duration of 1.5. It also pins the scaler's scale to (origDist, 0, 0) right away. During the delay the tween is probably already enabled, so Update rewrites the same two strings every frame for about a second. During the count itself, take a run of 1200 metres with 30 coins at multiplier 10. The x value goes from 1200 to 1500, so 301 distinct integers over 1.5 seconds. The y value goes from 0 to 30, only 31 distinct values. At 60 frames per second that is roughly 90 frames of animation plus the delay frames. Most of the coin writes, and all of the delay writes, repeat what is already on screen.

My fix is to remember the last integer written to each label and skip the work when the new one matches. I add two int fields, shownDist and shownCoin. Two small methods, SetDistanceText and SetCoinText, compare against those fields. Only on a change do they store the value, format it with the same "D7" or "D4" specifier and assign the text. Every place in the file that writes distanceLabel or coinLabel goes through these methods: OnDistanceChange, Update, OnActive and ResetOrigCoins. That way the remembered values can never drift from what this component last displayed.

I considered comparing the formatted strings instead. That still allocates the string each frame, which is half the cost I want to remove. I also considered changing the tween so Update only runs on completion, but the count-up is the visible effect and has to keep ticking. Comparing the rounded integers is the cheapest correct test, because the text is a pure function of that integer and the fixed format.

The fields start at int.MinValue rather than 0. The first write must always happen: on OnActive, the coin count is set to 0 and the label has to show "0000". If shownCoin started at 0, that first write would be skipped and whatever text the label held in the scene would stay. No rounded distance, score or coin count can reach int.MinValue, so it is a safe sentinel.

For the transform, I cache distScale.transform in a distScaleTransform field in Start, right after the scaler object is created. Start reuses it for parenting, Update reads it, and TweenScore uses it when pinning the starting scale. Update reads localScale once into a local Vector3 and takes x and y from it. This replaces two accessor calls per frame. Start runs before the first Update, so the field is set before Update touches it. TweenScore is reached from OnActive, which the panel sends after its slide finishes, long after Start.

Walking the example through the new lines: during play, Distance messages 1200.2 then 1200.4 with no coins yet produce 1200 twice. The first call writes "0001200" and the second returns without allocating. When the results panel activates with origDist 1200, 30 coins and multiplier 10, OnActive computes 1500. It writes "0001500" and "0000", assuming the last shown score was different. The tween then starts and the scaler is pinned to (1200, 0, 0). The next Update writes "0001200" once. For the remaining delay frames both comparisons match and nothing is formatted. During the count each distinct integer is written exactly once. ResetOrigCoins then writes "0001500" and "0030". Those writes only happen if the last tweened frame had not already reached those values; either way the final text is the same as today.

Rounding is unchanged, since Convert.ToInt32 on the float still decides the integer in every path. Its round-half-to-even behaviour therefore gives the same digits as before. Negative values are not expected, but they would still format the way ToString("D7") formats them now, since the formatting call is the same.

One thing still has to be checked: whether any other component writes distanceLabel or coinLabel directly. If something did, the remembered value could say a number is shown when the label says otherwise, and a later identical value would be skipped. Within this component every write now goes through the two methods. The labels are probably owned by this panel alone, as the public fields suggest. Callers only add the component to a tally object and configure it, so none of the public fields or message names change. The animatingScore flag and its guard in TweenScore are untouched.

A test should pin down a few behaviours. Repeated Distance messages that round to the same integer must leave the label text reference unchanged. OnActive must always show "0000" coins even when the previous value was also zero coins from an earlier panel, since shownCoin tracks what was actually written. Finally, after the tween finishes, the labels must read exactly the same strings as before this change for a sample such as 1200 metres, 30 coins and multiplier 10.

@@ -15,6 +15,11 @@
 	public UILabel playerDistForNextLevelLabel;
 	private GameObject distScale;
 	private TweenScale distTween;
+	private Transform distScaleTransform;
+	
+	// Last numbers written to the labels; the sentinel forces the first write through.
+	private int shownDist = int.MinValue;
+	private int shownCoin = int.MinValue;
 	
 	private float origDist = 0;
 	private int origCoins = 0;
@@ -35,7 +40,8 @@
 		// The empty child's localScale only carries numbers: x animates the total score and y the
 		// coin count.
 		distScale = new GameObject("Score Scaler");
-		distScale.transform.parent = gameObject.transform;
+		distScaleTransform = distScale.transform;
+		distScaleTransform.parent = gameObject.transform;
 		distTween = distScale.AddComponent<TweenScale>();
 	}
 	
@@ -55,18 +61,32 @@
 		// Example: distance 1200 with 30 coins at multiplier 10 shows 1500 as 0001500.
 		float tempDist = (origDist + (origCoins*scoreMult));
 		
-		distanceLabel.text = Convert.ToInt32(tempDist).ToString("D7");
+		SetDistanceText(Convert.ToInt32(tempDist));
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(distTween.enabled) {
 			// Convert.ToInt32 rounds each tweened float to the nearest integer.
-			int tempDist = Convert.ToInt32(distScale.transform.localScale.x);
-			int tempCoin = Convert.ToInt32(distScale.transform.localScale.y);
-			
-			distanceLabel.text = tempDist.ToString("D7");
-			coinLabel.text = tempCoin.ToString("D4");
+			Vector3 scale = distScaleTransform.localScale;
+			SetDistanceText(Convert.ToInt32(scale.x));
+			SetCoinText(Convert.ToInt32(scale.y));
+		}
+	}
+	
+	// Formats and assigns the label only when the shown number changes, so repeated values
+	// (tween delay frames, fractional distance steps) allocate no string and leave the label alone.
+	void SetDistanceText(int argDist) {
+		if(argDist != shownDist) {
+			shownDist = argDist;
+			distanceLabel.text = argDist.ToString("D7");
+		}
+	}
+	
+	void SetCoinText(int argCoin) {
+		if(argCoin != shownCoin) {
+			shownCoin = argCoin;
+			coinLabel.text = argCoin.ToString("D4");
 		}
 	}
 	
@@ -75,8 +95,8 @@
 		float tempDist = (origDist + (origCoins*scoreMult));
 		int tempCoin = 0;
 		
-		distanceLabel.text = Convert.ToInt32(tempDist).ToString("D7");
-		coinLabel.text = tempCoin.ToString("D4");
+		SetDistanceText(Convert.ToInt32(tempDist));
+		SetCoinText(tempCoin);
 		TweenScore();	
 	}
 	
@@ -98,15 +118,15 @@
 			
 			// Sets the starting values right away, because Update reads this scale whenever the
 			// tween is enabled.
-			distScale.transform.localScale = new Vector3(origDist, 0, 0);
+			distScaleTransform.localScale = new Vector3(origDist, 0, 0);
 		}
 	}
 	
 	void ResetOrigCoins() {
 		float tempDist = (origDist + (origCoins*scoreMult));
 		
-		distanceLabel.text = Convert.ToInt32(tempDist).ToString("D7");
-		coinLabel.text = origCoins.ToString("D4");
+		SetDistanceText(Convert.ToInt32(tempDist));
+		SetCoinText(origCoins);
 		animatingScore = false;
 		
 		Debug.Log("Animation Complete - " + animatingScore + " - " + Time.time);
